Buff_ClearModifyRanks always works on all seven stat ranks (ATK, DEF, SATK, SDEF, SPE, CRI, DEX). A designer can choose whether lowered or raised ranks are cleared, but not which stats are affected. So there is no way to build a buff that only lifts a lowered speed, or only strips raised attack and special attack, without writing a new class.

Each stat should be switchable on the buff in the inspector. A stat that is switched off keeps its rank, whatever its sign. Every stat should be on by default, so existing buffs keep clearing exactly what they clear today.

The buff has a single serialized setting, `upOrDown`. `Affect` and `LAffect` fetch a `ModifyRanks` from `Target()` or `LTarget()` and pass it to one of two private helpers. `ClearDownModifyRanksDown` sets any of the seven ranks that is below zero to zero. `ClearDownModifyRanksUp` sets any that is above zero to zero. Each rank gets its own `if`, so the helpers already treat the stats independently. The only choice a designer can make from outside, though, is the sign. The list of stats is fixed inside the helpers.

That is the gap. Status-clearing effects in a pet battle game are often aimed at one or two stats: a move that cures a speed drop, or one that removes only the opponent's attack boosts. Today each of those needs its own subclass, or the designer accepts that every other stat is cleared as well. The code already treats each stat separately, so making that visible as an option follows naturally from how it is written.

I want one serialized bool per stat next to `upOrDown`: `clearATK`, `clearDEF`, `clearSATK`, `clearSDEF`, `clearSPE`, `clearCRI` and `clearDEX`. Each is marked `[SerializeField]` and given a short `<summary>`, the same way `upOrDown` is declared. Every one starts as `true`. Each test in both helpers then becomes a conjunction such as `clearATK && modifyRanks.ATK < 0` or `clearATK && modifyRanks.ATK > 0`. A stat that is switched off never reaches its assignment, so its rank is left alone in either direction.

I considered a `[System.Flags]` enum with one bit per stat, shown as a single field. That is more compact, but support for flag enums in the inspector varies between Unity versions. It would also give this class a kind of setting unlike the plain bool it already uses. Seven bools are wordy but obvious in the inspector. They also map one to one onto the seven `if` blocks that already exist, so each condition reads straight across to its switch.

I also considered filtering in `Affect` and `LAffect` rather than in the helpers. Both entry points call the same two helpers, and the sign logic already lives there. Putting the stat checks there too means each check is written once per helper rather than once per entry point. The local and remote paths cannot drift apart either. `Affect` and `LAffect` themselves stay as they are.

Defaults matter most here. The buff lives in serialized Unity data, probably on prefabs or assets that already exist. As far as I know, Unity keeps the field initializer value when a serialized object has no stored entry for a field. Existing buffs should therefore load with all seven switches `true`. With every switch `true`, each condition reduces to the old comparison, so current behaviour is unchanged for every existing configuration. The meaning of `upOrDown` does not change, and nothing that is stored today is renamed or reinterpreted.

Here is an example with a target that has ATK -2, SPE -1 and DEF +1, with `upOrDown` true. Today the down helper runs and the result is ATK 0, SPE 0, DEF +1. With the new options left at their defaults the result is the same. If the designer turns off `clearSPE`, the result is ATK 0, SPE -1, DEF +1. The speed drop survives, the attack drop is still lifted, and DEF is untouched because the helper only looks at negative ranks.

The mirror case uses the same target with `upOrDown` false and only `clearATK` turned off. The up helper skips ATK. ATK is negative anyway, so that rank would not have changed. It then sets DEF from +1 to 0, and SPE stays at -1. So turning a stat off only makes a difference when that stat has the sign being cleared. Ranks of the other sign and ranks already at zero behave as before.

The edge case of every switch being off is allowed. The buff still runs its base method and still fetches the target's ranks, but changes no rank. I do not plan to reject or warn about that setup. It is a pointless setup rather than a broken one, and this class has no validation pattern to follow. Some other part of the buff's base behaviour may still matter to a designer even when no rank changes.

The comments have to follow the code. The block comment at the top says the buff zeroes ranks "across ATK, DEF, SATK, SDEF, SPE, CRI and DEX". That needs to say the ranks involved are whichever of those are enabled, that all are enabled by default, and that disabled ranks keep their value. The inline comment in the down helper claims that "only values below zero change", and the one in the up helper says "only values above zero are reset". Both are now incomplete, because a value of the matching sign on a disabled stat also stays. I will reword both to mention the enabled stats. The comment in `Affect` about which helper the flag selects is still accurate, and its ATK/DEF example still holds with default settings, so it stays.

I will keep the edits local and in the file's style. The conditions stay in the same order and keep the same bodies. The up helper's existing `if(` without a space for ATK keeps that spacing. I will not touch the blank lines between the SDEF and SATK blocks. The field names follow the stat names as `ModifyRanks` spells them, so `clearSATK` lines up visually with `modifyRanks.SATK`.

Nothing outside this class should need to change. The new fields are private and serialized, and the helpers stay private. The public surface is still `Affect` and `LAffect` with their signatures unchanged. No caller has to pass anything new, and existing data keeps its meaning through the `true` defaults.

A test should cover four cases. The first is that, with all switches at their defaults, both directions produce exactly what the current code produces for a mix of positive, negative and zero ranks across all seven stats. The second is that switching off one stat leaves that stat's rank untouched in both the down and the up direction, while the other enabled stats are still cleared. The third is that a disabled stat carrying the opposite sign is untouched either way. The fourth is that `LAffect` honours the switches just as `Affect` does, since both go through the same helpers. A check with every switch off, showing that no rank changes, would pin down the no-op case.

@@ -1,9 +1,10 @@
 /*
  * Resets one sign of a pet's stat-rank modifiers to zero: with upOrDown true it zeroes each
- * negative rank, with it false each positive rank, across ATK, DEF, SATK, SDEF, SPE, CRI and DEX.
+ * negative rank, with it false each positive rank, across whichever of ATK, DEF, SATK, SDEF, SPE,
+ * CRI and DEX are enabled by their clear switches (all of them by default).
  * Affect and LAffect differ only in reaching the ModifyRanks through Target() or LTarget(); both
- * run the base method first. Ranks of the other sign and ranks already at zero are left as they
- * are.
+ * run the base method first. Ranks of the other sign, ranks already at zero and ranks whose
+ * switch is off are left as they are.
  */
 using UnityEngine;
 
@@ -17,6 +18,48 @@
     /// </summary>
     [SerializeField]
     bool upOrDown = false;
+
+    /// <summary>
+    /// Whether the ATK rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearATK = true;
+
+    /// <summary>
+    /// Whether the DEF rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearDEF = true;
+
+    /// <summary>
+    /// Whether the SATK rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearSATK = true;
+
+    /// <summary>
+    /// Whether the SDEF rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearSDEF = true;
+
+    /// <summary>
+    /// Whether the SPE rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearSPE = true;
+
+    /// <summary>
+    /// Whether the CRI rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearCRI = true;
+
+    /// <summary>
+    /// Whether the DEX rank is cleared
+    /// </summary>
+    [SerializeField]
+    bool clearDEX = true;
 
     public override void Affect()
     {
@@ -59,35 +102,35 @@
     /// </summary>
     private void ClearDownModifyRanksDown(ModifyRanks modifyRanks)
     {
-        // Each rank is checked on its own, so only values below zero change.
-        if (modifyRanks.ATK < 0)
+        // Each rank is checked on its own, so only enabled ranks with values below zero change.
+        if (clearATK && modifyRanks.ATK < 0)
         {
             modifyRanks.ATK = 0;
         }
-        if (modifyRanks.DEF < 0)
+        if (clearDEF && modifyRanks.DEF < 0)
         {
             modifyRanks.DEF = 0;
         }
         
-        if (modifyRanks.SATK < 0)
+        if (clearSATK && modifyRanks.SATK < 0)
         {
             modifyRanks.SATK = 0;
         }
         
-        if (modifyRanks.SDEF < 0)
+        if (clearSDEF && modifyRanks.SDEF < 0)
         {
             modifyRanks.SDEF = 0;
         }
         
-        if (modifyRanks.SPE < 0)
+        if (clearSPE && modifyRanks.SPE < 0)
         {
             modifyRanks.SPE = 0;
         }
-        if (modifyRanks.CRI < 0)
+        if (clearCRI && modifyRanks.CRI < 0)
         {
             modifyRanks.CRI = 0;
         }
-        if (modifyRanks.DEX < 0)
+        if (clearDEX && modifyRanks.DEX < 0)
         {
             modifyRanks.DEX = 0;
         }       
@@ -98,35 +141,35 @@
     /// </summary>
     private void ClearDownModifyRanksUp(ModifyRanks modifyRanks)
     {
-        // Mirror of the helper above: only values above zero are reset.
-        if(modifyRanks.ATK > 0)
+        // Mirror of the helper above: only enabled ranks with values above zero are reset.
+        if(clearATK && modifyRanks.ATK > 0)
         {
             modifyRanks.ATK = 0;
         }
-        if (modifyRanks.DEF > 0)
+        if (clearDEF && modifyRanks.DEF > 0)
         {
             modifyRanks.DEF = 0;
         }
         
-        if (modifyRanks.SATK > 0)
+        if (clearSATK && modifyRanks.SATK > 0)
         {
             modifyRanks.SATK = 0;
         }
         
-        if (modifyRanks.SDEF > 0)
+        if (clearSDEF && modifyRanks.SDEF > 0)
         {
             modifyRanks.SDEF = 0;
         }
         
-        if (modifyRanks.SPE > 0)
+        if (clearSPE && modifyRanks.SPE > 0)
         {
             modifyRanks.SPE = 0;
         }
-        if (modifyRanks.CRI > 0)
+        if (clearCRI && modifyRanks.CRI > 0)
         {
             modifyRanks.CRI = 0;
         }
-        if (modifyRanks.DEX > 0)
+        if (clearDEX && modifyRanks.DEX > 0)
         {
             modifyRanks.DEX = 0;
         }
